Saving a document whose server copy is auto-versioned and frozen, or still its original version, first tries to create a new version. If that fails, the error is reported but the upload goes ahead anyway. The save then writes straight over the version that was meant to be kept. When the new version cannot be created, the save should stop and report failure instead of uploading.

For saves that do not go to the local drive, Run saves the document in place and then calls DoUpdateVersionIfNecessary. That method looks up the item with GetItemNoCache. If the item is auto-versioned and its VersionStatus is Frozen or OriginalVersion, it calls CreateNewItemVersion. When that call does not return Success, the error goes to ProcessErrorMessage, and that is all. The method returns void, so Run cannot tell the difference and carries on. It sets ObjectSaveAs, writes the temp file and calls UploadFile with the same itemId. The content therefore lands on the very version the versioning rule exists to protect. That is the gap: the check protects the version only when the call succeeds, and silently gives up the protection when it fails.

I want DoUpdateVersionIfNecessary to return a bool, and Run to act on it. The method returns false only in the one case where a new version was needed and could not be created. In every other case it returns true. That covers a failed item lookup, a null or false IsAutoVersioned, and any other version status. This keeps the existing rule that a failed lookup is passed over silently, so today's behaviour is unchanged everywhere except the harmful case. I could throw from the method and let the catch in Run mark the operation Failed. But that path only logs the exception message and never tells the upload handler. The server == null branch already sets the precedent for an aborted save: it calls _uploadHandler.UploadFailed(doc) and returns. So on a false result, Run calls UploadFailed, sets Status to Failed and returns before the temp file is written. ProcessErrorMessage has already reported the reason to the user. Succeeded is left alone, just as it is in the catch block.

Take an auto-versioned, Frozen document whose CreateNewItemVersion comes back with an error. Today the error is shown, then SaveTempFile runs and UploadFile is called with the document's itemId, overwriting the frozen content. With the new lines, the error is still shown via ProcessErrorMessage. After that, UploadFailed(doc) is called, Status becomes Failed, and neither SaveTempFile nor UploadFile runs. A document with IsAutoVersioned null, or with a status other than Frozen or OriginalVersion, gets true back and follows exactly the same path as now.

One edge case is a document just bound to the tag's server, whose ItemID is still -1. The lookup for -1 probably fails, and a failed lookup returns true, so such first-time saves keep uploading as before. Local-drive saves never reach the version check, so they are untouched. The file header describes the version step as simply "a new version is created", so I will extend it to state that a failed creation stops the save and marks it Failed. The method's own summary also needs a note about the return value.

A test should mock the server so that GetItemNoCache returns an auto-versioned Frozen document and CreateNewItemVersion fails. It should then assert that UploadFailed is called, that UploadFile and SaveTempFile are never called, and that Status is Failed. A second case should have the lookup fail and assert that the upload still happens.

@@ -5,7 +5,8 @@
  * hands that temp file to the uploader. The operation is marked Complete and Succeeded only in the
  * uploader's completion callback, and an exception inside Run marks it Failed. Before the upload,
  * if the server copy is auto-versioned and is Frozen or still its original version, a new version
- * is created.
+ * is created. If that version cannot be created, nothing is uploaded: the upload handler is told
+ * the upload failed and the operation is marked Failed.
  */
 using Evdavex.Client.Common.Enums;
 using Evdavex.Client.Common.Office;
@@ -155,7 +156,15 @@
                     }
                     //This function is called after the procedure to move the temp file to the path
                     //it is better to do it after the move of the files
-                    DoUpdateVersionIfNecessary(doc);
+                    // Uploading after a needed new version could not be created would overwrite
+                    // the frozen or original version, so the save stops here instead.
+                    if (!DoUpdateVersionIfNecessary(doc))
+                    {
+                        _loggingService.Log(LoggingLevel.Info, "SaveOperation.Run(): upload cancelled, new item version could not be created");
+                        _uploadHandler.UploadFailed(doc);
+                        Status = OperationStatus.Failed;
+                        return;
+                    }
                 }
                 // Recorded on the document for every save target, before the temp copy is written.
                 doc.ObjectSaveAs = saveOptions.SaveAs;
@@ -188,7 +197,8 @@
         /// passed over silently; only a failed version creation is reported through
         /// ProcessErrorMessage.
         /// </summary>
-        private void DoUpdateVersionIfNecessary(IOfficeWrappedObject doc)
+        /// <returns>False only when a new version was needed and could not be created; otherwise true.</returns>
+        private bool DoUpdateVersionIfNecessary(IOfficeWrappedObject doc)
         {
             var result = doc.Server.GetItemNoCache(doc.ItemID);
             if (result.Result == RequestResultCode.Success)
@@ -205,10 +215,12 @@
                         if (resultCreateVersion.Result != RequestResultCode.Success)
                         {
                             ProcessErrorMessage(doc, resultCreateVersion.Error.Message, "An error on save on create new item version: " + resultCreateVersion.Error.Message);
+                            return false;
                         }
                     }
                 }
             }
+            return true;
         }
     }
 }
